The challenge scene's emblem icons are fixed at three sprites, each loaded by its own hard-coded path. Adding a fourth emblem image means editing the build code. A missing or renamed sprite is never noticed: it just becomes an empty slot in the array the scene is built with.

The emblem set should instead follow whatever numbered emblem sprites exist, starting from the first one, so new emblems need no code change. The build should fail with a clear message when there is no emblem sprite at all, rather than producing a scene with no emblems.

Today `ShapeChallenge` fills the scene manager's `emblemIcons` field with an array literal of three `Resources.Load<Sprite>` calls, for "image/emblem1", "image/emblem2" and "image/emblem3". The count and the names live only in that one line. `Resources.Load` returns null for a path it cannot find, and nothing checks the results. So the array always has exactly three slots, whether the sprites are there or not. If the art set grows, the extra sprites are simply ignored until someone edits the line.

What I want is for the emblem list to come from the numbered sprites themselves. I start at 1 and keep loading until a number has no sprite, and that run becomes the array. Adding "image/emblem4" then extends the emblems with no code change. I keep the base path in one constant beside the row and page tables at the top of the class, because that is where the scene's other fixed names already live. The assignment line shrinks to a call of a small helper placed after `ShapeChallenge`.

I considered keeping an explicit count and only checking each load for null. That would still need a code change for every new emblem, which is the gap I am trying to close. Scanning the resource folder by listing all sprites would pick up files whose names merely start with "emblem", and their order would follow the loader rather than the number. Counting upward from 1 keeps the order the three literals give today: index 0 is emblem1, and so on.

Edge cases come next. A gap in the numbering ends the run. With emblem1 and emblem3 present but emblem2 missing, today's array is {emblem1, null, emblem3}. The new array is just {emblem1}, and the missing second sprite now shows up as a visibly short list instead of a silent null slot. That is a real difference, and I accept it. If there is no emblem sprite at all, today's build quietly stores three nulls. The helper instead throws an `InvalidOperationException` that names the first path it tried, so the build stops where the cause is obvious. The loop has no upper bound, but it ends at the first missing number, and every number it loads is an asset that exists, so it cannot run away.

For the normal case, with emblem1, emblem2 and emblem3 present and nothing beyond, both versions give the same three sprites in the same order. So the scene the build produces now is unchanged, and the line `Player.MainScene.Build()` in the game tests still gets the same world. If someone adds emblem4, the old code yields three sprites and the new code yields four. That is the feature. Whatever reads `emblemIcons` at runtime probably indexes it by rank, so a longer array should be harmless, but that still has to be checked against the ranking code.

The helper needs `List<Sprite>`. The file already names `System.Collections.Generic.List<GameObject>` fully qualified, but a `using System.Collections.Generic;` keeps the new method readable. I leave the existing qualified use alone, since touching it is unrelated to this change. `InvalidOperationException` comes from `System`, which is already imported. `Set` already receives a `Sprite[]` today, so passing the helper's `ToArray()` result keeps the field's type as it was.

A test should pin down three things. With the three shipped sprites, `emblemIcons` holds exactly three non-null sprites in numeric order. No entry is ever null. And a build whose resources lack emblem1 fails with the message naming "image/emblem1". The middle check is the one the current code cannot pass when a sprite is missing, so it guards against the old silent behaviour coming back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		{
 			"collectionChallengeQuestSelect", "rankingChallengeQuestSelect", "battleRecordChallengeQuestSelect", "timeLimitChallengeQuestSelect", "normalChallengeQuestSelect",
 		};
+
+		// The scene's emblems are the sprites numbered from 1 under this path, up to the first number with none
+		const string EmblemPath = "image/emblem";
 
 		static void ShapeChallenge(SceneController controller)
 		{
@@ -48,7 +52,7 @@
 			UnityEventTools.AddPersistentListener(Held<UnityEngine.UI.Button>(board, "previousPageButton").onClick, board.OnPreviousPageClicked);
 			UnityEventTools.AddPersistentListener(Held<UnityEngine.UI.Button>(board, "nextPageButton").onClick, board.OnNextPageClicked);
 			Template(Template(Held<object>(scene, "challengeReward"), "rewardScrollItemPrefab", typeof(ChallengeRewardScrollItem)), "rewardItemPrefab", typeof(ChallengeRewardItem));
-			Set(scene, "emblemIcons", new[] { Resources.Load<Sprite>("image/emblem1"), Resources.Load<Sprite>("image/emblem2"), Resources.Load<Sprite>("image/emblem3") });
+			Set(scene, "emblemIcons", Emblems());
 
 			// The rules popup is the menu's, the mission window the main page's, the card detail the card collection's.
 			Put(scene, "detailModal", Prefab(Prefab(controller, "MenuScene").GetComponent<MenuSceneManager2>(), "RuleMenuModal"));
@@ -58,5 +62,25 @@
 			PlayStyle(Held<object>(scene, "playStyleSelectPrefab"));
 			Result(Held<object>(scene, "battleResultPrefab2"));
 		}
+
+		// The emblem sprites in number order; a gap in the numbering ends them, and there must be at least the first.
+		static Sprite[] Emblems()
+		{
+			var emblems = new List<Sprite>();
+			for (int number = 1; ; number++)
+			{
+				var emblem = Resources.Load<Sprite>(EmblemPath + number);
+				if (emblem == null)
+				{
+					break;
+				}
+				emblems.Add(emblem);
+			}
+			if (emblems.Count == 0)
+			{
+				throw new InvalidOperationException("No emblem sprite at " + EmblemPath + "1");
+			}
+			return emblems.ToArray();
+		}
 	}
 }
